The rune passives do not agree on basic rules. Passive 2010 can offer an enemy pet the manual rune choice, while passive 30 always converts automatically for enemies. Passive 30 also reports success after an automatic conversion that changed nothing, and passive 2010 counts a block twice when its two source entries cover the same rune. Make passives 30, 2010 and 2012 behave alike: enemies always convert automatically, each block is a candidate once, and having nothing to convert reports no effect. The exchange passives 31 and 801 to 803 must keep producing the same buffs.

Three passives convert runes on the board directly: SAC30, SAC2010 and SAC2012. Each one collects candidate blocks with SC_RunesInBoard, resolves the result rune with SC_RuneSR, gives up on BlockType.NONE, and then hands over to SC_RuneSwap or SC_RuneSwapAuto. The steps are the same, but each method writes them out for itself, and the copies have drifted apart in ways that matter during play.

The first difference is who gets to choose. SAC30 sets mode to 2 whenever pet.IsEnemy holds, so an enemy never reaches SC_RuneSwap. SAC2010 reads the same AffectPlayerActions entry and has no such override. With mode 1 configured, an enemy pet goes to SC_RuneSwap, the path the code itself labels as the player's own pick. Nobody on the enemy side can make that pick, so at best the human player chooses for the opponent.

The second difference is the result. In SAC30 the automatic branch calls SC_RuneSwapAuto, discards what it returns and sets isEffect to true. SAC2010 and SAC2012 pass the returned value on. So a passive 30 that finds no matching rune still claims to have had an effect, while the same situation in the other two reports whatever the swap says.

The third problem belongs to SAC2010 alone. It joins two searches with AddRange. If both source entries name the same rune, or if one id covers runes the other also covers, the same block sits in the list more than once. A swap told to convert a given number of blocks can then probably spend two of its picks on one block, and the player gets fewer converted runes than the data promises.

I could patch each method where it is wrong: an override in SAC2010, an assignment in SAC30, a uniqueness check on the merged list. That is smaller, but it leaves three copies of the same rules, which is how they came apart in the first place. I prefer to state each rule once and let the three passives supply only what differs between them: the source runes, the target rune, the count and the mode.

That gives three small pieces. SKAC_RuneMode reads the configured player action and returns automatic for an enemy. SKAC_RuneCandidates gathers blocks for any number of rune ids and adds a block only if it is not already in the list. SKAC_RuneConvert resolves the target rune, stops on BlockType.NONE or an empty candidate list, and otherwise picks the swap by mode and returns its answer. I keep collecting separate from converting because SAC2012 needs the size of the collected list as its count.

Take passive 2010 with both source entries on the same rune, a count of 3, and four such blocks on the board. Today currentRune holds eight entries, each block twice, and the swap is asked for three out of eight. Afterwards the list holds four entries in the same first-seen order, and the swap is asked for three out of four distinct blocks. With two sources that do not overlap, the list is the same as now.

Take passive 30 in mode 2 when no source rune is on the board. Today SC_RuneSwapAuto receives an empty list and the method returns true. Afterwards the conversion stops before calling any swap and returns false. When there are candidates, the method returns what SC_RuneSwapAuto reports, exactly as SAC2010 already does. An enemy with passive 2010 and mode 1 now goes to SC_RuneSwapAuto instead of SC_RuneSwap.

The empty check applies to the manual path as well, since asking a player to choose among zero blocks makes no sense. I deliberately put it after SC_RuneSR, so the order of calls remains candidates first, then the target rune, then the swap. I do not add a check on the count: a count of zero or less goes to the swap as it does now, because I do not want to assume a meaning for it.

An unknown mode still returns false for a player's pet. For an enemy, any configured mode becomes automatic, which is already how SAC30 works and is new for SAC2010. SKAC_RuneMode still reads AffectPlayerActions[0] before looking at the pet, so data lacking that entry fails the same way for both sides instead of quietly working for enemies only.

The exchange passives follow the same idea without a change in outcome. SAC31 can take its mode from the shared rule; for an enemy that gives automatic, so isSelf is false, as it is today. I keep the pet.IsPlayer test there, because it is the condition the buff really depends on, and I have no reason to assume IsPlayer is always the opposite of IsEnemy.

SAC801 and SAC802 build the same buff except for addRock and addChain, and SAC803 shares the Battle condition and isSelf = false with them. A builder for an exchange against the opponent carries those two settings and the count, and a second one on top adds isSpecial and the lockTurn from the second value. SAC803 still passes 35 along with its two rune ids. These three have no SetTiming call, and the builders do not add one.

On the calling side, the core code invokes SAC2010 and SAC2012 as plain statements and ignores their results, so the new false there disturbs nothing. The result of SAC30 is where a caller could notice something: whoever uses it to decide whether the passive fired will now see a false that used to be true. That is the requested behaviour, but the place that consumes it still has to be checked for something like an animation that waits on success.

Tests should pin the three rules rather than the helpers. An enemy pet with mode 1 must reach the automatic swap in both passive 30 and passive 2010, and a player's pet with mode 1 must still reach the manual one. Equal source ids must yield each block once. An empty board match must return false from all three. For SAC801 to SAC803 a comparison of when, isSelf, howMany, isSpecial, addRock, addChain, lockTurn, blockFrom and blockTo is enough to show that the buffs are unchanged.

@@ -6,7 +6,8 @@
  * the other takes a single target and builds or applies the effect. Numeric values are floored to
  * int before use, and durations are set with SetTiming(value, unit). Some methods change shared
  * state rather than return a buff: board runes through SC_RuneSwap/SC_RuneSwapAuto, buffs already
- * on a target through isEnd or SetRemain, and skill_114.
+ * on a target through isEnd or SetRemain, and skill_114. Passives that convert board runes all go
+ * through SKAC_RuneConvert, so they share the same rules for enemies, candidates and results.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,87 @@
     return null;
   }
 	
+  // 符文转换的操作方式，对应 AffectPlayerActions
+  private const int SKAC_RuneManual = 1; // 玩家自选换符文
+  private const int SKAC_RuneAuto = 2;   // AI/Auto 换
+  
+  /// <summary>
+  /// Tells who picks the runes for a rune passive. Enemy pets always take the automatic path,
+  /// whatever player action the data configures. For a player's pet the configured id is returned
+  /// as it stands, including ids that are neither manual nor automatic.
+  /// </summary>
+  private static int SKAC_RuneMode(Pet pet, EffectProperty_v2 pp)
+  {
+    int mode = pp.AffectPlayerActions[0].ID;
+    if (pet.IsEnemy)
+      mode = SKAC_RuneAuto;
+    return mode;
+  }
+  
+  /// <summary>
+  /// Collects the blocks on the board that match any of the given rune ids. A block matched by
+  /// more than one id is listed once, at the position where it was first found.
+  /// </summary>
+  private List<Block> SKAC_RuneCandidates(params int[] runes)
+  {
+    var blocks = new List<Block>();
+    foreach (int r in runes)
+    {
+      foreach (var one in SC_RunesInBoard(r))
+        if (!blocks.Contains(one))
+          blocks.Add(one);
+    }
+    return blocks;
+  }
+  
+  /// <summary>
+  /// Converts up to howMany of the candidate blocks to the rune runeTo and returns the result of
+  /// the swap. Returns false without touching the board when runeTo gives BlockType.NONE, when
+  /// there is no candidate, or when the mode is neither manual nor automatic.
+  /// </summary>
+  private bool SKAC_RuneConvert(Pet pet, int mode, List<Block> candidates, int howMany, int runeTo)
+  {
+    var resultR = SC_RuneSR(runeTo);
+    if (resultR == BlockType.NONE)
+      return false;
+    if (candidates.Count == 0) // 盘面上没有可换的符文
+      return false;
+    
+    if (mode == SKAC_RuneManual)
+      return SC_RuneSwap(pet, candidates, howMany, resultR);
+    if (mode == SKAC_RuneAuto)
+      return SC_RuneSwapAuto(pet, candidates, howMany, resultR);
+    return false;
+  }
+  
+  /// <summary>
+  /// Base of the Pvp exchanges that hit the opponent's board. The buff is tied to the Battle
+  /// condition and gets no SetTiming call.
+  /// </summary>
+  private static BuffBlockExchange.Round SKAC_OpponentExchange(int howMany)
+  {
+    var b = new BuffBlockExchange.Round();
+    b.when = SkillConditionUnit.Battle;
+    b.isSelf = false; // 创造石头是对手
+    b.howMany = howMany;
+    return b;
+  }
+  
+  /// <summary>
+  /// An opponent exchange that creates obstacles: value 0 is the count and value 1 the lockTurn.
+  /// The caller chooses the kind of obstacle by setting addRock or addChain.
+  /// </summary>
+  private static BuffBlockExchange.Round SKAC_OpponentObstacle(EffectProperty_v2 pp)
+  {
+    int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
+    int lockTurn = Mathf.FloorToInt(pp.AffectValues[1].Value);
+    
+    var b = SKAC_OpponentExchange(x10);
+    b.isSpecial = true; // 在8块的时候会增加石头
+    b.lockTurn = lockTurn;
+    return b;
+  }
+  
   // Passive 13
   protected List<Pet> SAC13(Pet pet, EffectProperty_v2 pp)
   {
@@ -222,55 +304,34 @@
   // Passive 30
   protected bool SAC30(Pet pet, EffectProperty_v2 pp)
   {
-    // Returns false before touching the board when SC_RuneSR gives BlockType.NONE for the result
-    // rune.
-    int mode = pp.AffectPlayerActions[0].ID;
-    int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
-    int u10 = pp.AffectUnits[0].ID;
-    int r10 = pp.AffectRunes[0].ID;
-    int r11 = pp.AffectRunes[1].ID;
-    
-    var currentRune = SC_RunesInBoard(r10);
-    var resultR = SC_RuneSR(r11);
-    if (resultR == BlockType.NONE )
-      return false;
-    
-    bool isEffect = false;
-    
-    // Enemy pets always take the automatic path, whatever player action the data configures.
-    if (pet.IsEnemy )
-      mode = 2;
-    
-    if (mode == 1) // 玩家自选换符文
-      isEffect = SC_RuneSwap(pet, currentRune, x10, resultR);
-    else if (mode == 2) // AI/Auto 换
-    {
-      // The automatic path reports success even if SC_RuneSwapAuto changed nothing. A mode other
-      // than 1 or 2 leaves isEffect false.
-      SC_RuneSwapAuto(pet, currentRune, x10, resultR);
-      isEffect = true;
-    }
-    return isEffect;
-  }
-  
-  // Passive 31
-  protected BuffBlockExchange.Round SAC31(Pet pet, EffectProperty_v2 pp)
-  {
-    // Builds a round-based rune exchange without changing the board now. Its duration uses
-    // value/unit index 1, while index 0 gives the count.
-    int mode = pp.AffectPlayerActions[0].ID;
+    // Converts blocks of the first rune entry to the second one. Both the manual and the automatic
+    // path return the real result of the swap.
+    int mode = SKAC_RuneMode(pet, pp);
     int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
     int r10 = pp.AffectRunes[0].ID;
     int r11 = pp.AffectRunes[1].ID;
     
+    return SKAC_RuneConvert(pet, mode, SKAC_RuneCandidates(r10), x10, r11);
+  }
+  
+  // Passive 31
+  protected BuffBlockExchange.Round SAC31(Pet pet, EffectProperty_v2 pp)
+  {
+    // Builds a round-based rune exchange without changing the board now. Its duration uses
+    // value/unit index 1, while index 0 gives the count.
+    int mode = SKAC_RuneMode(pet, pp);
+    int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
+    int r10 = pp.AffectRunes[0].ID;
+    int r11 = pp.AffectRunes[1].ID;
+    
     int targetTime = Mathf.FloorToInt(pp.AffectValues[1].Value);
     int targetUnit = pp.AffectUnits[1].ID;
     
     var b = new BuffBlockExchange.Round();
     b.SetTiming(targetTime, targetUnit);
-    // isSelf is true only for a player-owned pet configured with mode 1. An enemy pet or any other
-    // mode gives false.
-    b.isSelf = (mode == 1 && pet.IsPlayer);
+    // isSelf is true only for a player-owned pet configured with the manual mode. An enemy pet or
+    // any other mode gives false.
+    b.isSelf = (mode == SKAC_RuneManual && pet.IsPlayer);
     b.howMany = x10;
     b.blockFrom = r10;
     b.blockTo = r11;
@@ -423,34 +484,17 @@
   // Pvp Passive 801
   protected BuffBlockExchange.Round SAC801(Pet pet, EffectProperty_v2 pp)
   {
-    // Has no SetTiming call. The buff is tied to the Battle condition and holds lockTurn from
-    // value 1. It differs from SAC802 only in setting addRock instead of addChain.
-    int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
-    int lockTurn = Mathf.FloorToInt(pp.AffectValues[1].Value);
-        
-    var b = new BuffBlockExchange.Round();
-    b.when = SkillConditionUnit.Battle;
-		b.isSelf = false; // 创造石头是对手
-    b.howMany = x10;
-    b.isSpecial = true; // 在8块的时候会增加石头
+    // Differs from SAC802 only in setting addRock instead of addChain.
+    var b = SKAC_OpponentObstacle(pp);
     b.addRock = true;
-    b.lockTurn = lockTurn;
     return b;
   }
   
   // Pvp Passive 802
   protected BuffBlockExchange.Round SAC802(Pet pet, EffectProperty_v2 pp)
   {
-    int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
-    int lockTurn = Mathf.FloorToInt(pp.AffectValues[1].Value);
-    
-    var b = new BuffBlockExchange.Round();
-    b.when = SkillConditionUnit.Battle;
-    b.isSelf = false; // 创造石头是对手
-    b.howMany = x10;
-    b.isSpecial = true; // 在8块的时候会增加石头
+    var b = SKAC_OpponentObstacle(pp);
     b.addChain = true;
-    b.lockTurn = lockTurn;
     return b;
   }
   
@@ -459,15 +503,9 @@
   {
     // The source and target rune types come from data, but the count is fixed at 35 and, as in
     // SAC801/802, applies to the opponent.
-    int r1 = pp.AffectRunes[0].ID;
-    int r2 = pp.AffectRunes[1].ID;
-        
-    var b = new BuffBlockExchange.Round();
-    b.when = SkillConditionUnit.Battle;
-    b.isSelf = false; // 创造石头是对手
-    b.howMany = 35; // 最多只能35块
-    b.blockFrom = r1;
-    b.blockTo = r2;
+    var b = SKAC_OpponentExchange(35); // 最多只能35块
+    b.blockFrom = pp.AffectRunes[0].ID;
+    b.blockTo = pp.AffectRunes[1].ID;
     return b;
   }
   
@@ -475,28 +513,15 @@
   protected bool SAC2010(Pet pet, EffectProperty_v2 pp)
   {
     // Gathers candidate blocks of two rune types into one list and converts them to the type from
-    // the third rune entry.
-    int mode = pp.AffectPlayerActions[0].ID;
+    // the third rune entry. Apart from the second source it follows the same rules as SAC30.
+    int mode = SKAC_RuneMode(pet, pp);
     int x10 = Mathf.FloorToInt(pp.AffectValues[0].Value);
     int r10 = pp.AffectRunes[0].ID;
     int r11 = pp.AffectRunes[1].ID;
     int r12 = pp.AffectRunes[2].ID;
     
-    var currentRune = new List<Block>();
-    currentRune.AddRange(SC_RunesInBoard(r10));
-    currentRune.AddRange(SC_RunesInBoard(r11));
-    var resultR = SC_RuneSR(r12);
-    if (resultR == BlockType.NONE )
-      return false;
-    
-    bool isEffect = false;
-    // Unlike SAC30, there is no enemy override, and the automatic path returns the real result of
-    // SC_RuneSwapAuto. Other modes return false.
-    if (mode == 1) // 玩家自选换符文
-      isEffect = SC_RuneSwap(pet, currentRune, x10, resultR);
-    else if (mode == 2) // AI/Auto 换
-      isEffect = SC_RuneSwapAuto(pet, currentRune, x10, resultR);
-    return isEffect;
+    // The two sources may overlap, and a block found by both is still only one candidate.
+    return SKAC_RuneConvert(pet, mode, SKAC_RuneCandidates(r10, r11), x10, r12);
   }
   
   // Pvp Passive 2012
@@ -506,14 +531,11 @@
     int r2 = pp.AffectRunes[1].ID;
     
     // 玩家自选Auto
-    var currentRune = SC_RunesInBoard(r1);
-    var resultR = SC_RuneSR(r2);
-    if (resultR == BlockType.NONE )
-      return false;
-    
-    // Passing currentRune.Count makes every block of type r1 currently on the board a candidate
-    // for conversion.
-    return SC_RuneSwapAuto(pet, currentRune, currentRune.Count, resultR);
+    var currentRune = SKAC_RuneCandidates(r1);
+    
+    // Passing currentRune.Count asks for every block of type r1 currently on the board to be
+    // converted. No player action is read, the mode is always automatic.
+    return SKAC_RuneConvert(pet, SKAC_RuneAuto, currentRune, currentRune.Count, r2);
   }
   
   // Passive 2015相位跳跃
